The two category list queries each spell out the same select and the same sort by fca_order, so a change to one can silently miss the other. The shared part should be stated once, with both lists returning exactly the rows and order they return today.

GetAll and GetForCropType each hand Query a complete SQL string. Both strings start with the same select from FieldCropDateCategory and end with the same order by fca_order; only the condition in the middle differs. The sort is a rule about how categories are listed, yet nothing ties the two copies together. Someone who adds a tie-breaker to one of them would leave the company list and the crop type list sorting differently, and no compiler would notice, because it is all string text.

I want a single private method that owns the select and the sort and takes the condition plus its values. Building GetForCropType by filtering the result of GetAll in memory would also remove the repetition, but it would load every category of the company just to drop most of them, so I keep both conditions in SQL. The method stays private because it accepts raw condition text, which should only ever be literals written in this class; ids keep travelling as bound arguments.

The resulting SQL is the same text as before. GetAll(-1), which is how ViewModelBag fills its category array, currently runs a query with where fca_cmp_id = ? order by fca_order and binds -1. Afterwards the condition fca_cmp_id = ? is joined between the same two fragments and -1 is still the only bound value. GetForCropType(3, 7) likewise keeps 3 for fca_cmp_id and 7 for fca_cct_id, in that order. The spaces on either side of the condition matter, so they belong to the fixed fragments and not to what each caller passes.

Forwarding the values as an object array relies on Query taking a params array, which is probably so given that it is called with both one and two ids, but is worth confirming. A test should store categories out of order across two companies and two crop types, then pin the rows and the sequence from both methods. Signatures and return types do not move, so callers need no change.

@@ -44,7 +44,7 @@
         public static List<FieldCropDateCategory> GetAll(int cmpId)
         {
 
-            return Database.Instance.Query<FieldCropDateCategory>("Select * from FieldCropDateCategory where fca_cmp_id = ? order by fca_order", cmpId);
+            return ListOrdered("fca_cmp_id = ?", cmpId);
         }
 
         /// <summary>
@@ -53,7 +53,19 @@
         public static List<FieldCropDateCategory> GetForCropType(int cmpId, int cctId)
         {
 
-            return Database.Instance.Query<FieldCropDateCategory>("Select * from FieldCropDateCategory where fca_cmp_id = ? and fca_cct_id = ? order by fca_order", cmpId, cctId);
+            return ListOrdered("fca_cmp_id = ? and fca_cct_id = ?", cmpId, cctId);
+        }
+
+        /// <summary>
+        /// Returns the categories that match the where condition, always sorted by fca_order.
+        /// The condition must be literal text from this class; values are passed in args, one
+        /// for each placeholder and in the same order.
+        /// </summary>
+        private static List<FieldCropDateCategory> ListOrdered(string condition, params object[] args)
+        {
+
+            string query = "Select * from FieldCropDateCategory where " + condition + " order by fca_order";
+            return Database.Instance.Query<FieldCropDateCategory>(query, args);
         }
 
         public void Insert()
